When several announcements reach the progress strip close together, the player loses some of them. A completion is overwritten at once by whatever comes next, and one that arrives while an older progress row is showing disappears on that row's timer. Completions are the messages that matter most. Each should stay up for its full display time, with later announcements following in order, each getting its own time. Progress superseded while it waits may be skipped. Sound and log output should accompany the actual display. Hiding the strip explicitly should drop anything waiting. Ordinary progress bursts should behave as today.

The strip has one row, one bar, one caption and one timer, and every public call writes straight into them. That is fine for a running count, where only the newest value matters. It is wrong for a completion, which is a single event the player should get to read. Nothing in the present lines tells the two apart once the row has been filled, so a completion has no more right to the strip than a count that changes again a moment later.

There are two separate ways to lose a completion. The first is overwriting: ShowComplete sets the caption to "Task Complete!", and a ShowNext in the same frame sets it to "Next task" before anything is drawn. GameState calls both ShowComplete and ShowNext on the task strip, probably back to back when a task finishes. In that case the player hears the sound but never sees which task it belongs to.

The second is the timer. The comment on timeShown says that refilling while already shown does not refresh it, and Update hides the strip once Time.time - timeShown reaches hideTimeout. A completion landing on a strip that has been up for a while therefore inherits whatever is left of that time. For progress bursts this is deliberate and sensible, since it stops a steady stream of counts from pinning the strip open. For a completion it is simply too short.

Take the default hideTimeout of 2 and a hidden strip, with ShowComplete and then ShowNext both called at time 10. Under the present lines the caption ends as "Next task" immediately, and the strip hides at about 12. Under the new lines the completion is shown at 10 and ShowNext waits. The first Update at or after 12 shows the next task and sets timeShown to that moment, and the strip hides about two seconds later, near 14.

Now take the late arrival: progress opens the strip at 10 and the completion comes at 11.9. Today the strip hides at about 12, leaving the completion roughly a tenth of a second. With the change, the completion still replaces the progress row at once, because a count has no claim to be held, but it restarts the timer. The strip then stays until about 13.9. So a completion never waits behind a progress row that is on screen, only behind another completion.

The rule I settle on is that only a completion holds the strip. A showingComplete flag is set when one is displayed, and while it is set every public Show call is put aside instead of drawn. Update clears the flag when the time runs out, then either takes the first waiting call or hides. Simply restarting the timer on every refill would be smaller, but it would not stop the overwriting, and it would break the burst behaviour that the comment describes.

I keep waiting announcements as delegates that repeat the original public call. The alternative is a record holding a task or an achievement, a fraction, a caption and a completion mark, plus a method that unpacks it. That would mean rewriting all five public methods and spelling out the fact that achievement progress leaves the caption alone. Repeating the call lets each method keep its own way of filling the strip, and the only addition at its top is the check whether it has to wait.

The check has to come before the Debug.Log in each method. Placed after it, a deferred call would log twice, once on arrival and once on display. Placed first, the log line appears when the announcement is really shown, which is also when its sound plays. The cost is that a progress update superseded while waiting leaves no log line at all, which seems right for something that never reached the screen.

The queue should not replay every intermediate count. If the last waiting announcement is not a completion, the next one takes its place, just as it would have overwritten it on screen. Suppose a completion is showing, and counts at 0.2 and 0.4 arrive, then another completion. Only the second completion is left waiting. A count that comes after it waits behind it. Completions are never dropped this way, and at most one progress or next-task row can be waiting, always at the end.

Releasing the hold only in Update and Hide is what keeps the order safe. If a call arrived after the time had run out but before Update had run, a check based on the clock would let it jump ahead of older waiting announcements. With the flag it joins the queue, and Update serves the oldest first. Because Update clears the flag before running the delegate, the repeated call is not put aside again. It also removes the delegate from the list beforehand, so an exception inside one announcement cannot make it repeat for ever.

Hide is public, and GameState calls it on the achievement strip, so it must mean hidden and not "show the next one". It therefore clears the waiting list and the flag along with isShown. Without that, a strip hidden from outside during a completion would still believe it was holding. The next announcement would be put aside, and since Update requires isShown, nothing would ever bring it back. With both cleared, the following call shows the strip straight away.

The timing still rests on Time.time, so if the game pauses by setting the time scale to zero, a completion on screen holds until time moves again, and later announcements wait with it. That fits the existing timeout, which also stands still then. One further consequence is that the task or achievement is read when it is displayed, while the fraction is the one passed at the call. A null argument would also fail later, from Update, if it had been deferred; callers should not be passing one anyway.

Both ShowComplete overloads end with the same caption and sound steps, and both now also need to set the flag and restart the timer. I put those four steps in one helper that takes the caption, so the two cannot drift apart. The caption texts stay as they are. Achievement progress still leaves the old caption in place, as its comment says, so it can follow a completion with "Achievement Complete!" still standing. That oddity exists already, and changing the text is a separate decision.

A test should pin down the two timelines above, checking caption and visibility just before and just after each timeout. It should also cover two completions in one frame, expecting both captions in order and the sound once per display, and several counts during a completion, expecting only the last to appear. Calling Hide with announcements waiting must leave the strip hidden, and a new call afterwards must show at once. Finally, a plain burst of progress should still hide hideTimeout seconds after its first update.

@@ -1,9 +1,11 @@
 /*
  * Pop-up strip that reports task and achievement progress, reusing a TaskListItem for the row and
  * a slider for the fraction. Each Show/Complete/Next call refills the data and, if the strip is
- * hidden, shows it and restarts its timer. Update hides it once hideTimeout seconds have passed
- * since it was shown. Completion calls also play a sound through the required AudioSource.
+ * hidden, shows it and restarts its timer. Completion calls also restart the timer, play a sound
+ * through the required AudioSource and hold the strip: calls made meanwhile wait in a queue. Once
+ * hideTimeout seconds have passed, Update shows the next waiting call or hides the strip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -15,11 +17,24 @@
     public AudioClip completeSound;
 
     /// <summary>
-    /// Time of the last Show. Refilling while already shown does not refresh it, so updates
-    /// arriving in a burst still hide hideTimeout seconds after the first one.
+    /// Time of the last Show, completion or queued call. Refilling with progress while already
+    /// shown does not refresh it, so updates arriving in a burst still hide hideTimeout seconds
+    /// after the first one.
     /// </summary>
     private float timeShown;
     private bool isShown;
+
+    /// <summary>
+    /// True while a completion is on screen. Only Update and Hide release it.
+    /// </summary>
+    private bool showingComplete;
+
+    /// <summary>
+    /// Calls waiting for the completion on screen, oldest first. Only the last one can be
+    /// something other than a completion.
+    /// </summary>
+    private readonly List<System.Action> pending = new List<System.Action>();
+    private bool lastPendingIsCompletion;
 
     public TweenPosition showTween;
     public float hideTimeout = 2f;
@@ -41,6 +56,10 @@
     {
         isShown = false;
 
+        // всё, что ждало показа, больше не нужно
+        showingComplete = false;
+        pending.Clear();
+
         // если есть кривая - выключаем, в противном случае - просто скрываем
         if (showTween != null)
         {
@@ -56,10 +75,65 @@
 
     public void Update()
     {
-        // надо скрыть интерфейс после таймера
+        // после таймера показываем следующее сообщение из очереди или скрываем интерфейс
         if (gameObject.activeSelf && isShown && (Time.time - timeShown) >= hideTimeout)
         {
-            Hide();
+            showingComplete = false;
+
+            if (pending.Count > 0)
+            {
+                System.Action show = pending[0];
+                pending.RemoveAt(0);
+
+                timeShown = Time.time;
+                show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the call if a completion is on screen. Returns false if it can be shown right away.
+    /// </summary>
+    bool Defer(System.Action show, bool isCompletion)
+    {
+        if (!showingComplete)
+        {
+            return false;
+        }
+
+        // ожидающий прогресс устарел - заменяем его новым сообщением
+        if (pending.Count > 0 && !lastPendingIsCompletion)
+        {
+            pending.RemoveAt(pending.Count - 1);
+        }
+
+        pending.Add(show);
+        lastPendingIsCompletion = isCompletion;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the completion just filled in its full time on screen, with its caption and sound.
+    /// </summary>
+    void HoldCompletion(string caption)
+    {
+        showingComplete = true;
+        timeShown = Time.time;
+
+        // если есть текстовое поле
+        if (progressCaption != null)
+        {
+            progressCaption.text = caption;
+        }
+
+        // воспроизводим звук завершения
+        if (completeSound != null)
+        {
+            audio.PlayOneShot(completeSound);
         }
     }
 
@@ -89,6 +163,11 @@
 
     public void ShowProgress(Task task, float progress)
     {
+        if (Defer(() => ShowProgress(task, progress), false))
+        {
+            return;
+        }
+
         Debug.Log("Task Progress UI > show task progress: " + task.GetStringData() + ", progress: " + progress.ToString("F2"));
         
         FillData(task, progress);
@@ -103,36 +182,35 @@
 
     public void ShowComplete(Task task)
     {
+        if (Defer(() => ShowComplete(task), true))
+        {
+            return;
+        }
+
         Debug.Log("Task Progress UI > show task complete: " + task.GetStringData());
         
         FillData(task, 1f);
+        HoldCompletion("Task Complete!");
+    }
+
+    /// <summary>
+    /// Shows the following task with its current progress and a fixed caption instead of a count.
+    /// </summary>
+    public void ShowNext(Task task, float progress)
+    {
+        if (Defer(() => ShowNext(task, progress), false))
+        {
+            return;
+        }
+
+        Debug.Log("Task Progress UI > show next task: " + task.GetStringData());
+        
+        // обновляем данные
+        FillData(task, progress);
 
         // если есть текстовое поле
         if (progressCaption != null)
         {
-            progressCaption.text = "Task Complete!";
-        }
-
-        // воспроизводим звук завершения
-        if (completeSound != null)
-        {
-            audio.PlayOneShot(completeSound);
-        }
-    }
-
-    /// <summary>
-    /// Shows the following task with its current progress and a fixed caption instead of a count.
-    /// </summary>
-    public void ShowNext(Task task, float progress)
-    {
-        Debug.Log("Task Progress UI > show next task: " + task.GetStringData());
-        
-        // обновляем данные
-        FillData(task, progress);
-
-        // если есть текстовое поле
-        if (progressCaption != null)
-        {
             progressCaption.text = "Next task";
         }
     }
@@ -142,6 +220,11 @@
     /// </summary>
     public void ShowProgress(Achievement achievement, float progress)
     {
+        if (Defer(() => ShowProgress(achievement, progress), false))
+        {
+            return;
+        }
+
         Debug.Log("Task Progress UI > show achievement progress: " + achievement.displayName + ", progress: " + progress.ToString("F2"));
         
         FillData(achievement, progress);
@@ -149,20 +232,14 @@
 
     public void ShowComplete(Achievement achievement)
     {
+        if (Defer(() => ShowComplete(achievement), true))
+        {
+            return;
+        }
+
         Debug.Log("Task Progress UI > show achievement complete: " + achievement.displayName);
         
         FillData(achievement, 1f);
-
-        // если есть виджет прогресса
-        if (progressCaption != null)
-        {
-            progressCaption.text = "Achievement Complete!";
-        }
-
-        // воспроизводим звук завершения
-        if (completeSound != null)
-        {
-            audio.PlayOneShot(completeSound);
-        }
+        HoldCompletion("Achievement Complete!");
     }
 }
